The industrial mode dialog offers no way to back out. Every selection reaches the indicator's settings as soon as it is made, OK is the only closing button, and closing from the title bar keeps whatever was picked, as does Reset to Defaults followed by a close. For regulatory settings, an accidental change should be easy to abandon.

Please give the dialog a Cancel button, also reachable with Escape. Leaving by any route other than OK should put every setting shown in the dialog back to its value at opening, even after a reset. OK must keep working as it does today.

The dialog edits live data. Its header comment says that each selection change writes the chosen text straight into the settings object and that there is no separate save step. The OK handler confirms this: it only sets DialogResult to OK, because by then everything has been stored. OK is therefore a way to leave and not a decision to accept anything.

The cause of the problem is that nothing remembers what the settings were before the user touched them. Closing from the title bar gives the form a different dialog result, but nothing in the form responds to that difference. A user who opens the dialog to look, nudges a drop-down with the mouse wheel and closes the window has changed a regulatory setting without ever confirming it. Reset to Defaults makes this worse, since one click can replace every value on the dialog.

Two designs suggest themselves. One holds selections in the boxes and writes them only on OK. That looks clean until the reset button is considered: its summary says defaults are restored on the settings object itself and the boxes are then reselected from it. To show defaults without applying them I would need some way to ask for them separately, and I know of none. The other design keeps the immediate writes, remembers the values at opening and puts them back when the dialog is not accepted. It covers ordinary selections and a reset with the same mechanism, so I choose it.

The values have to be taken in the constructor, right after m_industrialSettings is assigned and before the lists and selections are loaded. At that point nothing in this form can have written to the object. I keep them as text, one string per setting, obtained with ToString, because text is the form the dialog already uses in both directions: it selects by text and it stores the chosen text. Assigning the remembered text to Value is thus the same kind of assignment that a user's selection makes.

Nine named string fields are plainer than a collection, and they match the way the form already has one named control per setting. A table keyed by setting would be shorter, but it would depend on the type of the IndustrialModeData keys, which would have to be checked first. Spelling the nine out also keeps each pairing easy to read, including Zero Base, which belongs to REGBASE.

Restoring should write only what differs. For each setting I compare its present text with the remembered one and assign Value only when they are unequal. If the user opens the dialog, looks and cancels, no assignment happens at all. That matters because an assignment probably has effects of its own, such as marking the data as modified, and a dialog that was only looked at should not cause them.

Take SNAPSHOT as an example and suppose its text at opening is "Scale". The user picks "Display" and closes from the title bar. Today the settings object is left holding "Display". With the new behaviour the remembered text is "Scale", the present text is "Display", the two differ, and Value receives "Scale" again. If the user presses OK, the result is OK, the restore is skipped and "Display" stays, exactly as now.

For a second example, suppose MTARE reads "Replace" at opening, its default is "Remove", and the user clicks Reset to Defaults. The object then holds "Remove". Cancelling compares "Remove" with "Replace" and writes "Replace" back, while a setting that was already at its default compares equal and is left alone. The reset thus becomes something the user can inspect and then abandon.

I put the decision in an override of OnClosed and not in a click handler on the new button. A click handler would catch the button and Escape but miss the title bar, which is the route most likely to be taken by someone who thinks they are leaving without saving. OnClosed runs once the form has really closed, so an attempt to close that something else refuses does not revert values under a dialog that is still open. I test for anything other than DialogResult.OK, so every unaccepted exit is treated alike. The restore comes before base.OnClosed, so any Closed subscribers find the settings in their final state.

The button itself needs no handler. It carries DialogResult.Cancel, which closes a modal form, and assigning it to the form's CancelButton property gives Escape the same effect. GeneralControl creates this form in a using block with an indicator, which suggests it is shown modally; that call compiles unchanged because the constructor keeps its signature. Whether that code looks at the returned result still has to be checked, but the restore is finished before a modal call returns, so it does not have to.

The layout has room. The present buttons are 88 wide, with Reset to Defaults at 208 and OK at 304, both at height 350. I move each of them 96 to the left, to 112 and 208, and place Cancel at 304. That keeps the existing spacing and the client size of 402 by 400, and puts OK directly before Cancel, which is the usual order. Cancel takes tab index 32, directly after OK's 31.

One limit is worth stating. The restore covers the nine settings this dialog shows. If the settings object holds further values that the reset also changes, those would not come back on Cancel; whether any exist has to be checked against that class. Another edge is a value whose text matches none of the offered choices. It is remembered like any other, and is written back only if it has been changed. Whether the Value setter accepts such text is also something to confirm.

Several comments stop being true and need to follow. The header claims there is no separate save step and says nothing of backing out, so it should explain that an exit without OK restores the opening values. The remark in the OK handler says that setting the result is all that is left to do, when in fact that result now decides whether the values survive. The reset summary should mention that a reset can be undone as well.

A test should pin down the exits against the settings object. Change a value and press OK, and the new value stays. Change it and leave by Cancel, by Escape and by the title bar, and the opening value returns each time. Reset and then cancel, and all nine values return; reset and then press OK, and the defaults stay. Opening and cancelling without touching anything should assign nothing. Changing a value, changing it back and cancelling should also assign nothing, since the texts are equal again.

@@ -2,8 +2,10 @@
  * Dialog for editing an indicator's industrial regulatory-mode settings. The constructor reaches
  * IndustrialModeData through GeneralFeatures, fills each drop-down with the human-readable choices
  * of the matching serial command, and then selects the current values. Each selection change
- * writes the chosen text straight into the settings object, so there is no separate save step. The
- * m_isLoading flag keeps selections made from code from being written back.
+ * writes the chosen text straight into the settings object, so OK has nothing left to save. The
+ * values found when the dialog opens are remembered, and closing it in any way other than OK
+ * (Cancel, Escape or the title bar) writes them back. The m_isLoading flag keeps selections made
+ * from code from being written back.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,19 @@
 		Indicator m_indicator;
 		EVTADOR.Revolution.revcounterpart.General.GeneralData m_generalData;
 		EVTADOR.Revolution.revcounterpart.General.IndustrialModeData m_industrialSettings;
+
+		// Human-readable text of each setting as it was when the dialog opened. These are written
+		// back if the dialog is closed without OK.
+		private string m_originalSnapshot;
+		private string m_originalZtare;
+		private string m_originalKtare;
+		private string m_originalMtare;
+		private string m_originalNtare;
+		private string m_originalCtare;
+		private string m_originalPrtmot;
+		private string m_originalPrintpt;
+		private string m_originalZeroBase;
+
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label4;
@@ -38,6 +53,7 @@
 		private System.Windows.Forms.Label label8;
 		private System.Windows.Forms.Label label9;
 		private System.Windows.Forms.Button okButton;
+		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.ComboBox snapshot;
 		private System.Windows.Forms.ComboBox ztare;
 		private System.Windows.Forms.ComboBox ktare;
@@ -71,6 +87,9 @@
 			m_generalData = m_indicator.GeneralFeatures;
 			m_industrialSettings = m_generalData.IndustrialModeSettings;
 
+			// Taken before the user can change anything, so that Cancel has something to go back to.
+			CaptureOriginalValues();
+
 			// LoadLists must run first, because FindStringExact in LoadData can only match items
 			// that are already in a list; on an empty list every selection would come back as -1.
 			LoadLists();
@@ -86,6 +105,7 @@
 		private void InitializeComponent()
 		{
             this.okButton = new System.Windows.Forms.Button();
+            this.cancelButton = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.snapshot = new System.Windows.Forms.ComboBox();
             this.ztare = new System.Windows.Forms.ComboBox();
@@ -110,12 +130,22 @@
             // okButton
             // 
             this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.okButton.Location = new System.Drawing.Point(304, 350);
+            this.okButton.Location = new System.Drawing.Point(208, 350);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(88, 40);
             this.okButton.TabIndex = 31;
             this.okButton.Text = "OK";
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
+            // 
+            // cancelButton
+            // 
+            this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.cancelButton.Location = new System.Drawing.Point(304, 350);
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new System.Drawing.Size(88, 40);
+            this.cancelButton.TabIndex = 32;
+            this.cancelButton.Text = "Cancel";
             // 
             // label1
             // 
@@ -256,7 +286,7 @@
             // resetButton
             // 
             this.resetButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.resetButton.Location = new System.Drawing.Point(208, 350);
+            this.resetButton.Location = new System.Drawing.Point(112, 350);
             this.resetButton.Name = "resetButton";
             this.resetButton.Size = new System.Drawing.Size(88, 40);
             this.resetButton.TabIndex = 30;
@@ -283,7 +313,9 @@
             // IndustrialModeDataForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
+            this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(402, 400);
+            this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.zeroBaseList);
             this.Controls.Add(this.label13);
             this.Controls.Add(this.resetButton);
@@ -403,6 +435,72 @@
 			}
 		}
 
+		#region Restoring Data
+
+		/// <summary>
+		/// Remembers the text of every setting shown in the dialog, in the same human-readable form
+		/// that the selection handlers store.
+		/// </summary>
+		private void CaptureOriginalValues()
+		{
+			m_originalSnapshot = m_industrialSettings[IndustrialModeData.SNAPSHOT].ToString();
+			m_originalZtare = m_industrialSettings[IndustrialModeData.ZTARE].ToString();
+			m_originalKtare = m_industrialSettings[IndustrialModeData.KTARE].ToString();
+			m_originalMtare = m_industrialSettings[IndustrialModeData.MTARE].ToString();
+			m_originalNtare = m_industrialSettings[IndustrialModeData.NTARE].ToString();
+			m_originalCtare = m_industrialSettings[IndustrialModeData.CTARE].ToString();
+			m_originalPrtmot = m_industrialSettings[IndustrialModeData.PRTMOT].ToString();
+			m_originalPrintpt = m_industrialSettings[IndustrialModeData.PRINTPT].ToString();
+			m_originalZeroBase = m_industrialSettings[IndustrialModeData.REGBASE].ToString();
+		}
+
+		/// <summary>
+		/// Writes the remembered values back. Only settings that differ are assigned, so leaving an
+		/// untouched dialog writes nothing.
+		/// </summary>
+		private void RestoreOriginalValues()
+		{
+			if (m_industrialSettings[IndustrialModeData.SNAPSHOT].ToString() != m_originalSnapshot)
+			{
+				m_industrialSettings[IndustrialModeData.SNAPSHOT].Value = m_originalSnapshot;
+			}
+			if (m_industrialSettings[IndustrialModeData.ZTARE].ToString() != m_originalZtare)
+			{
+				m_industrialSettings[IndustrialModeData.ZTARE].Value = m_originalZtare;
+			}
+			if (m_industrialSettings[IndustrialModeData.KTARE].ToString() != m_originalKtare)
+			{
+				m_industrialSettings[IndustrialModeData.KTARE].Value = m_originalKtare;
+			}
+			if (m_industrialSettings[IndustrialModeData.MTARE].ToString() != m_originalMtare)
+			{
+				m_industrialSettings[IndustrialModeData.MTARE].Value = m_originalMtare;
+			}
+			if (m_industrialSettings[IndustrialModeData.NTARE].ToString() != m_originalNtare)
+			{
+				m_industrialSettings[IndustrialModeData.NTARE].Value = m_originalNtare;
+			}
+			if (m_industrialSettings[IndustrialModeData.CTARE].ToString() != m_originalCtare)
+			{
+				m_industrialSettings[IndustrialModeData.CTARE].Value = m_originalCtare;
+			}
+			if (m_industrialSettings[IndustrialModeData.PRTMOT].ToString() != m_originalPrtmot)
+			{
+				m_industrialSettings[IndustrialModeData.PRTMOT].Value = m_originalPrtmot;
+			}
+			if (m_industrialSettings[IndustrialModeData.PRINTPT].ToString() != m_originalPrintpt)
+			{
+				m_industrialSettings[IndustrialModeData.PRINTPT].Value = m_originalPrintpt;
+			}
+			// Zero Base is stored under the REGBASE key.
+			if (m_industrialSettings[IndustrialModeData.REGBASE].ToString() != m_originalZeroBase)
+			{
+				m_industrialSettings[IndustrialModeData.REGBASE].Value = m_originalZeroBase;
+			}
+		}
+
+		#endregion //Restoring Data
+
 		#endregion //Loading Data
 		#region User functions
 
@@ -468,15 +566,31 @@
 
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
-			// Values were already written as each selection changed, so setting the dialog result
-			// is all that is left to do.
+			// Values were already written as each selection changed. The OK result closes the dialog
+			// and tells OnClosed to keep them.
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Every way out of the dialog passes through here, so Cancel, Escape and the title bar all
+		/// discard the changes alike. Waiting until the form has closed keeps a refused close from
+		/// reverting values under an open dialog.
+		/// </summary>
+		protected override void OnClosed(System.EventArgs e)
+		{
+			// Restored before the base call, so that Closed subscribers see the final values.
+			if (this.DialogResult != DialogResult.OK)
+			{
+				RestoreOriginalValues();
+			}
+			base.OnClosed(e);
 		}
 
 		/// <summary>
 		/// Defaults are restored on the settings object, then LoadData reselects every box with its
 		/// loading flag set, so nothing is written back. The lists are not reloaded, so a default
-		/// that is not among the existing choices shows as no selection.
+		/// that is not among the existing choices shows as no selection. The remembered opening
+		/// values are left alone, so closing without OK also undoes a reset of the values shown.
 		/// </summary>
 		private void resetButton_Click(object sender, System.EventArgs e)
 		{
